A noise insertion entry marks "not set up" with -1 in either index and an empty key, but nothing on the class can be asked about that state. Every caller that looks for an entry of a device's setting, or decides whether to save it, has to repeat the sentinel checks. The key's trailing P# suffix also repeats the setting index, and nothing checks that the two agree. The class should answer these questions itself: whether the entry is set up, whether it is the given device setting, and whether the key agrees with the index.

The class is a plain holder for five values that describe one P# setting of a device: the DLL index, the setting index, the config key, whether noise goes into that setting, and whether it only carries default values. The default constructor fills the two indexes with -1, the key with string.Empty and both flags with false. Its comment says these values mean "the object has not been set up". The five-argument constructor stores what it gets and says in its comment that the values are not checked.

The gap is that this "not set up" state exists only in a comment. Nothing on the object reports it. A caller that wants to know whether an entry is usable has to know about -1 and the empty key and test all three itself. The program builds these objects from XML: it calls the default constructor and then sets each property from a child node's "value" attribute, then walks the resulting list in a foreach. That loop probably looks for the entry of one device setting by comparing IndexDLL and Index. An object that was never filled in has IndexDLL -1 and Index -1, so a lookup for (-1, -1) would match it, even though it describes no setting.

The second gap is the key. The field comment shows a key made of a device part and a trailing setting name, so the setting index is stored twice: once in Index and once as the suffix of Key. When the XML gives Index 1 but a key ending in _P2, nothing notices. The noise values would go to one setting while the index says another.

The third point is the IsDefault flag. Its comment says such an entry only loads default noise values into the GUI and must not be saved to the .config. Whether an entry may be written therefore depends on the flag and on the entry being set up at all. Today every writer has to combine those checks by hand.

I want the class to answer these questions itself, because they belong to the data it holds. First, a public constant NotSetIndex equal to -1 names the sentinel, and the default constructor uses it. That keeps the values it sets exactly as they are today.

Second, a read-only IsSetUp property returns true only when both indexes are at least zero and the key is not null or empty. I test for "at least zero" rather than "equal to -1". A DLL index or setting index below zero has no meaning, and an object read from a config with -5 should not count as a valid entry. The constructor comment changes to match. Using string.IsNullOrEmpty also covers a key set to null through the setter, which the default constructor never produces but a caller can.

Third, a SettingName property returns "P" followed by the index, for example "P1" for index 1. For a negative index it returns string.Empty, so an entry that is not set up never gets a fake name like "P-1".

Fourth, KeyMatchesIndex tells whether the key ends in an underscore followed by SettingName. The underscore is part of the test on purpose. Without it, index 1 would also accept a key ending in GP1, because "GP1" ends with "P1"; with it, "..._GP1".EndsWith("_P1") is false. I compare ordinally, because keys are identifiers, not text for the user. For a key "DEV_G50_P1" and index 1 the result is true. For the same key with index 11 it is false. For index -1 or an empty key it is false, because there is nothing to compare.

Fifth, there is a static GetIndexFromKey for the reverse direction. Code that has only a key can get the setting index from it without its own string handling. It looks for the last "_P" in the key and parses the rest with NumberStyles.None and the invariant culture, so only plain digits count. "DEV_G50_P1" gives 1 and "DEV_G50_P11" gives 11. "DEV_G50" has no marker and gives NotSetIndex. "DEV_PX" and "DEV_P" have no digits after the marker and also give NotSetIndex. So does a null key. I return the sentinel rather than throwing, because a key without a setting suffix is a question of data, not a programming error. It also fits how the class already uses -1. This needs System for StringComparison and System.Globalization for the parse options, so both usings are added.

Sixth, Matches(indexDLL, index) is true when the object is set up and both indexes equal the arguments. That gives a search loop over the entries one call instead of two comparisons. It also closes the hole where a blank object would match a lookup for (-1, -1): with IsSetUp in front, new NoiseInsertionObject().Matches(-1, -1) returns false. An object created with (8, 1, "DEV_G50_P1", true, false) returns true for Matches(8, 1) and false for Matches(8, 2).

Seventh, ShouldBeSaved is IsSetUp and not IsDefault. It states what the IsDefault comment describes, so a writer of the .config can ask one question. The example object above gives true. The same object with IsDefault true gives false, and a blank object gives false.

I considered checking the values in the setters or in the five-argument constructor, for example throwing when the key does not match the index. That would break the existing way of filling the object: the default constructor runs first and the setters follow one by one, so Index is set before Key and the pair is briefly inconsistent in the middle. A Convert.ToInt32 that yields a negative number would also start to throw where it does not today. Keeping construction and the setters unchanged, and offering the checks as read-only questions, leaves every current caller working exactly as before. The properties still get and set the same fields, and both constructors leave the same values in them.

Around the new members, the comments need care. The constructor comment now describes the blank state in terms of NotSetIndex and IsSetUp, and notes that a negative index counts as not set up. The five-argument constructor comment points to KeyMatchesIndex for callers who want to check the key and index they passed. The field comments for the two indexes and the property comment for Index mention the sentinel, and the key comments state the expected suffix.

A test should pin down several things. A default object has IsSetUp false, SettingName empty, KeyMatchesIndex false, ShouldBeSaved false and Matches(-1, -1) false. The object (8, 1, "DEV_G50_P1", true, false) has IsSetUp true, SettingName "P1", KeyMatchesIndex true, ShouldBeSaved true and Matches(8, 1) true. Setting its Index to 11 turns KeyMatchesIndex false, and setting IsDefault true turns ShouldBeSaved false. GetIndexFromKey should give 1, 11 and NotSetIndex for "DEV_G50_P1", "DEV_G50_P11" and "DEV_G50", and NotSetIndex for null and "DEV_P".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LansaLio.Helpers
 {
     /// <summary>
@@ -7,17 +10,30 @@
     public class NoiseInsertionObject
     {
         /// <summary>
+        /// Value of IndexDLL and Index while the object has not been set up.
+        /// </summary>
+        public const int NotSetIndex = -1;
+
+        /// <summary>
+        /// Prefix of a setting name, i.e. the "P" in P0, P1, P2, ...
+        /// </summary>
+        private const string SettingPrefix = "P";
+
+        /// <summary>
         /// The IndexDLL - depends on selected device (i.e. DllIndex = 8 for 6008'er Artis)
+        /// NotSetIndex while the object has not been set up.
         /// </summary>
         private int indexDLL;
 
         /// <summary>
         /// the index of the hearing aid settings i.e. P0, P1, P2, P3, ...
+        /// NotSetIndex while the object has not been set up.
         /// </summary>
         private int index;
 
         /// <summary>
         /// The key for the P# setting i.e. ARTIS6008_G50_P1
+        /// It is expected to end with '_' followed by SettingName.
         /// </summary>
         private string key;
 
@@ -48,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Index.
+        /// Gets or sets Index (NotSetIndex while the object has not been set up).
         /// </summary>
         public int Index
         {
@@ -64,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Key.
+        /// Gets or sets Key. It should end with '_' followed by SettingName, see KeyMatchesIndex.
         /// </summary>
         public string Key
         {
@@ -112,12 +128,68 @@
         }
 
         /// <summary>
-        /// A value of -1 in either index and an empty key mean the object has not been set up.
+        /// Gets a value indicating whether both indexes are not negative and the key is not empty.
+        /// </summary>
+        public bool IsSetUp
+        {
+            get
+            {
+                return indexDLL >= 0 && index >= 0 && !string.IsNullOrEmpty(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the hearing aid setting, i.e. P0, P1, P2, ...; empty if Index is negative.
+        /// </summary>
+        public string SettingName
+        {
+            get
+            {
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+
+                return SettingPrefix + index.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Key ends with '_' followed by SettingName, i.e. _P1 for Index 1.
+        /// </summary>
+        public bool KeyMatchesIndex
+        {
+            get
+            {
+                if (index < 0 || string.IsNullOrEmpty(key))
+                {
+                    return false;
+                }
+
+                return key.EndsWith("_" + SettingName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the noise values may be saved to .config,
+        /// i.e. the object is set up and is not only a default setting.
+        /// </summary>
+        public bool ShouldBeSaved
+        {
+            get
+            {
+                return IsSetUp && !isDefault;
+            }
+        }
+
+        /// <summary>
+        /// Creates an object that is not set up: both indexes are NotSetIndex and the key is empty.
+        /// A negative value in either index or an empty key make IsSetUp return false.
         /// </summary>
         public NoiseInsertionObject()
         {
-            indexDLL = -1;
-            index = -1;
+            indexDLL = NotSetIndex;
+            index = NotSetIndex;
             key = string.Empty;
             useParameter = false;
             isDefault = false;
@@ -125,6 +197,7 @@
 
         /// <summary>
         /// Stores the values unchecked; callers supply valid indexes and key.
+        /// Use IsSetUp and KeyMatchesIndex to check the stored values.
         /// </summary>
         public NoiseInsertionObject(int indexDLL, int index, string key, bool useParameter, bool isDefault)
         {
@@ -134,5 +207,45 @@
             this.useParameter = useParameter;
             this.isDefault = isDefault;
         }
+
+        /// <summary>
+        /// Reads the setting index from the trailing setting name of a key, i.e. 1 for a key ending in _P1.
+        /// </summary>
+        /// <param name="key">The key of the P# setting.</param>
+        /// <returns>The setting index, or NotSetIndex if the key has no trailing setting name.</returns>
+        public static int GetIndexFromKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return NotSetIndex;
+            }
+
+            string marker = "_" + SettingPrefix;
+            int start = key.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return NotSetIndex;
+            }
+
+            int result;
+            string digits = key.Substring(start + marker.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return NotSetIndex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether this object is set up and describes the given setting of the given device.
+        /// </summary>
+        /// <param name="indexDLL">The DLL index of the device.</param>
+        /// <param name="index">The index of the hearing aid setting.</param>
+        /// <returns>true if the object is set up and both indexes match; otherwise false.</returns>
+        public bool Matches(int indexDLL, int index)
+        {
+            return IsSetUp && this.indexDLL == indexDLL && this.index == index;
+        }
     }
 }
